Copying a project, refreshing a document's backup and saving the preview image all remove the existing file before its replacement is written. If the write then fails, the user has lost the old file and gained nothing; copying a project onto its own path even deletes the project. An existing file should survive until its replacement is complete, even if that needs disk space for both. Copying onto the same path should return false and touch nothing. A backup that cannot be replaced should give the existing error message instead of throwing, and preview failures should stay silent.

Three methods here share one habit: they clear the destination first and write second. CopyToBackup deletes the old backup and then calls File.Copy. CopyProjectTo deletes targetPath and then copies the document, and does the same with the target's BackupExtension2 file. SavePreviewImage deletes the old picture before it has scaled or written the new one. When the second step fails, the first cannot be undone.

The reason for the habit is plain in CopyToBackup, whose comment says that File.Copy without overwrite throws when the target exists. Deleting avoids that exception, but it turns an ordinary copy failure, such as a full disk or an unreadable source, into the loss of the previous backup. A backup is wanted most when something is going wrong, so this is the worst moment to lose it.

CopyProjectTo has a sharper case. Say FilePath is /data/job.ext and targetPath is the same string. Today the reader is closed, File.Exists is true, /data/job.ext is deleted, and File.Copy then looks for a source that has just gone. The catch block reopens the path with true and returns false, but the survey document is already lost. With the new lines the equal path is recognised before the reader is closed, so false comes back, the document is still there and the reader is still open.

Now take /data/job.ext copied to /export/job.ext, where an older copy exists and the disk fills halfway. Under the present lines the older copy is deleted, a partial file may sit in its place, and the result is false. Under the new lines the partial data goes to a temporary name beside /export/job.ext, the catch block removes it, and the older copy is untouched. The result is still false, so the caller's handling of failure does not change.

Passing overwrite as true to File.Copy looks like the smallest answer, and the folder loop already does that. It does not help, because overwriting writes straight into the target, and an interruption leaves a damaged file where a good one was. The loop therefore has the same weakness for each file in the companion folder. Writing elsewhere and renaming afterwards is what keeps the old content until the new content is whole.

The temporary file has to sit in the same directory as its target, so that the last step is a rename and not another copy across volumes. I give it a fresh Guid in its name. A fixed suffix would be shorter, but it could collide with a real file in the user's folder, and then the protection itself would overwrite something. The price is that a process killed in the middle can leave an oddly named file behind, which I accept.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. Deleting and then moving would work in most runs, but it opens a short gap with no file at all, a smaller form of the same fault. Passing null as the backup name is allowed and means that no extra copy is kept.

CopyProjectTo handles several files, and swapping each one as soon as it is copied would leave a new document beside an old backup if a later picture fails. I would rather copy everything under temporary names first, remember the pairs in a list, and swap them in only when all the copies are done. The slow steps, and those most likely to run out of space, then all happen before any target changes. The swap phase can still fail between two files, so this is no full transaction, but what remains in that phase is only renames.

The pairs go into the list before the copy starts, not after it. File.Copy can leave a partial file when it throws, and the cleanup must know about that file too. The cleanup swallows its own exceptions, because in CopyProjectTo the source still has to be reopened after it, and in CopyToBackup the user still has to see the original message. On the success path the temporary names no longer exist, so the cleanup has nothing to find.

In CopyToBackup the failure behaviour shifts a little. Today the delete stands outside the try, so a backup that cannot be removed throws to the caller, while a failed copy shows a message. With a single replacement step there is no separate delete left, and every failure takes the message route with the text that is already there. I think that is the better contract, but any caller that relies on the exception has to be checked, and the method's comment must say what now holds.

SavePreviewImage gains one more thing. It stores the result of Compress in a local and never looks at it, so an encoder that returns false leaves a broken or empty JPEG as the preview. I swap the picture in only when the result is true, and only after the stream is closed. If scaling throws, today's code has already deleted the old picture; the new code keeps it. An outdated preview is more use than none. Failure to remove the old file, which throws today, joins the failures that are already ignored.

There is a real cost in space. If the target holds 40 MB, 10 MB are free and the source is 45 MB, today's delete frees enough room and the copy succeeds. Afterwards the copy needs 45 MB while the old file still stands, so it returns false. That follows directly from keeping the old file until the new one is complete, and false with the data intact is a result the user can act on.

The equality check is a plain string comparison. I considered normalising with Path.GetFullPath, but that can throw for an unusable path that today simply ends in false, and it would not settle case or links either. A different spelling of the same path is safe anyway, because the source is copied before it is replaced and the content is the same. Such a call can now return true where it used to destroy the file. In the same way, a target that shares the source's companion folder swaps those pictures with identical copies instead of copying a file onto itself.

Tests should pin down the failures more than the successes. For CopyToBackup, an unreadable document must leave the old backup byte for byte as it was. For CopyProjectTo, an unreadable picture in the companion folder must leave the old target document and its backup unchanged, return false, and leave no temporary files beside them. A copy onto FilePath must return false with the document still present. An ordinary copy, with and without an existing target, must still deliver the document, the renamed sidecar and the top-level folder files.

@@ -151,19 +151,19 @@
             }
         }
         /// <summary>
-        /// Does nothing if the document is missing. The old backup is deleted first because
-        /// File.Copy without overwrite throws when the target exists. Only a copy failure is
-        /// reported; a failing delete propagates to the caller.
+        /// Does nothing if the document is missing. The copy is made under a temporary name and
+        /// then swapped in, so the previous backup survives when the copy fails. Any failure,
+        /// in copying or in replacing the old backup, is reported in an error message.
         /// </summary>
         private void CopyToBackup(string documentPath) {
             if (File.Exists(documentPath)) {
                 string backupPath = Path.ChangeExtension(documentPath, BackupExtension2);
-                if (File.Exists(backupPath)) {
-                    File.Delete(backupPath);
-                } 
+                string stagingPath = GetStagingPath(backupPath);
                 try {
-                    File.Copy(documentPath, backupPath);
+                    File.Copy(documentPath, stagingPath);
+                    SwapIn(stagingPath, backupPath);
                 } catch (System.Exception ex) {
+                    DiscardStaging(stagingPath);
                     MIRITIA.Messages. MessageError((Android.Content.Context)XPAD.MainActivity.AppActivity, "Error while trying to copy .LPT file" + MIRITIA.Core.Common.CRCR + ex.Message);
                 }
             } 
@@ -171,27 +171,28 @@
         /// <summary>
         /// Closes the reader so the source file can be copied, then copies the document over
         /// targetPath. The SidecarExtension file, if present, becomes the target's BackupExtension2
-        /// file, and the companion files folder is copied across. The source is reopened at the
+        /// file, and the companion files folder is copied across. All copies are made under
+        /// temporary names first and swapped in only when every one is complete, so a failed copy
+        /// leaves the files already at the target as they were. The source is reopened at the
         /// saved Position. On any failure it is reopened with true as the second argument and false
-        /// is returned.
+        /// is returned. A target equal to the source path returns false with nothing touched.
         /// </summary>
         public bool CopyProjectTo(string targetPath) {
             string sourceFile = FilePath;
+            if (targetPath == sourceFile) {
+                return false;
+            } 
             long position = reader.Position;
+            // Key is the temporary file, Value the target it will replace.
+            List<KeyValuePair<string, string>> staged = new List<KeyValuePair<string, string>>();
             bool result;
             try {
                 reader.CloseFiles();
-                if (File.Exists(targetPath)) {
-                    File.Delete(targetPath);
-                } 
-                File.Copy(sourceFile, targetPath);
+                StageCopy(staged, sourceFile, targetPath);
                 string sidecarPath = Path.ChangeExtension(sourceFile, SidecarExtension);
                 if (File.Exists(sidecarPath)) {
                     string targetBackup = Path.ChangeExtension(targetPath, BackupExtension2);
-                    if (File.Exists(targetBackup)) {
-                        File.Delete(targetBackup);
-                    } 
-                    File.Copy(sidecarPath, targetBackup);
+                    StageCopy(staged, sidecarPath, targetBackup);
                 } 
                 string sourceFolder = Path.GetDirectoryName(sourceFile) + '/' + Path.GetFileNameWithoutExtension(sourceFile) + FilesFolderSuffix;
                 if (Directory.Exists(sourceFolder)) {
@@ -207,15 +208,22 @@
                     string targetFile;
                     foreach (var file in files) {
                         targetFile = targetFolder + '/' + Path.GetFileName(file.FullName);
-                        File.Copy(file.FullName, targetFile,  true);
+                        StageCopy(staged, file.FullName, targetFile);
                     }
                 } 
+                // Every copy is complete here; only the swaps at the target remain.
+                foreach (var item in staged) {
+                    SwapIn(item.Key, item.Value);
+                }
                 // Position is restored only if reopening succeeds.
                 if (reader.Open(sourceFile,  false)) {
                     reader.Position = position;
                 } 
                 result = true;
             } catch (System.Exception ) {
+                foreach (var item in staged) {
+                    DiscardStaging(item.Key);
+                }
                 if (reader.Open(sourceFile,  true)) {
                     reader.Position = position;
                 } 
@@ -349,27 +357,32 @@
             }
         }
         /// <summary>
-        /// A null bitmap does nothing. Any previous preview is deleted first, outside the try, so a
-        /// delete failure propagates. The image is scaled by the smaller of the two ratios to fit
+        /// A null bitmap does nothing. The image is scaled by the smaller of the two ratios to fit
         /// within 800x600 with its aspect kept: 1600x900 gives heightScale 0.667 and widthScale
-        /// 0.5, so scale 0.5 and 800x450. It is then saved as JPEG at quality 95, and scaling or
-        /// write failures are swallowed.
+        /// 0.5, so scale 0.5 and 800x450. It is then saved as JPEG at quality 95 under a temporary
+        /// name, which replaces the previous preview only when it was written completely. All
+        /// failures are swallowed and leave the previous preview in place.
         /// </summary>
         public void SavePreviewImage(Android.Graphics.Bitmap bitmap) {
             if (bitmap != null) {
                 string imagePath = Path.ChangeExtension(FilePath, ImageExtension);
-                if (File.Exists(imagePath)) {
-                    File.Delete(imagePath);
-                } 
+                string stagingPath = GetStagingPath(imagePath);
                 try {
                     float heightScale = 600f / bitmap.Height;
                     float widthScale = 800f / bitmap.Width;
                     float scale = heightScale > widthScale ? widthScale : heightScale;
                     bitmap = Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, (int) (bitmap.Width * scale), (int) (bitmap.Height * scale),  true);
-                    using (System.IO.FileStream stream = new System.IO.FileStream(imagePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
-                        bool compressed = bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 95, stream);
+                    bool compressed;
+                    using (System.IO.FileStream stream = new System.IO.FileStream(stagingPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+                        compressed = bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 95, stream);
                     }
+                    // The stream is closed by now, so the finished file can be renamed.
+                    if (compressed) {
+                        SwapIn(stagingPath, imagePath);
+                    } 
                 } catch {
+                } finally {
+                    DiscardStaging(stagingPath);
                 }
             } 
         }
@@ -399,5 +412,45 @@
                 pointIds.Clear();
             } 
         }
+        /// <summary>
+        /// Gives an unused temporary name in the same directory as targetFile, so that the finished
+        /// file can be renamed into place instead of being copied again.
+        /// </summary>
+        private static string GetStagingPath(string targetFile) {
+            return targetFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+        /// <summary>
+        /// Copies sourceFile to a temporary name beside targetFile and records the pair in staged.
+        /// targetFile itself is not touched.
+        /// </summary>
+        private static void StageCopy(List<KeyValuePair<string, string>> staged, string sourceFile, string targetFile) {
+            string stagingPath = GetStagingPath(targetFile);
+            // Recorded before copying, so a partial file left by a failed copy is discarded too.
+            staged.Add(new KeyValuePair<string, string>(stagingPath, targetFile));
+            File.Copy(sourceFile, stagingPath);
+        }
+        /// <summary>
+        /// Puts the finished temporary file in the place of targetFile, which may or may not exist.
+        /// </summary>
+        private static void SwapIn(string stagingPath, string targetFile) {
+            // File.Replace requires an existing destination.
+            if (File.Exists(targetFile)) {
+                File.Replace(stagingPath, targetFile, null);
+            } else {
+                File.Move(stagingPath, targetFile);
+            }
+        }
+        /// <summary>
+        /// Removes a temporary file that was not swapped in. Failures are ignored so that they do
+        /// not hide the error that led here.
+        /// </summary>
+        private static void DiscardStaging(string stagingPath) {
+            try {
+                if (File.Exists(stagingPath)) {
+                    File.Delete(stagingPath);
+                } 
+            } catch (System.Exception ) {
+            }
+        }
     }
 }
